The GOOSE input message table can only be filled one cell at a time. Cells can be copied out of it, but there is no way to put a block back, so entering dozens of similar items is slow and error-prone.

Ctrl+V and Shift+Insert should paste tab-separated text from the top-left selected cell, adding items when the block runs past the last row. A single value should fill the current column in all selected rows. If any value does not fit, nothing changes and the user is told which one. One paste counts as one change. Copying should give cell values without headers.

The constructor detaches the grid from any source, clears its rows, turns off AutoGenerateColumns and then assigns property names to the columns. Nothing there reacts to the keyboard, and DataGridView brings only half of the clipboard story by itself: it answers Ctrl+C with tab-separated text but has no built-in answer to Ctrl+V. So a user can take a block of cells out and cannot put one back, neither into this table nor from a spreadsheet. For a message with dozens of items that differ in one or two names, that means typing every cell.

The model side already has what a paste needs. The add handler shows how an item gets in, through GooseInMsg.AddElement, and how the num values are then rewritten from 1. The row wrapper exposes each field as a property, and the columns are tied to those properties by DataPropertyName. What is missing is the piece that reads the clipboard, decides which cell each value belongs to, checks it and writes it.

The obvious cheap route is to assign values to the grid's cells one after another, as if the user were typing very fast. I decide against it for two reasons. Each write would go through a bound wrapper and raise a snapshot, so a block of ten rows by four columns would announce forty changes instead of one. CidModelEditorForm hands its own Snapshot method to OnSnapshot, and that probably does real work per call, such as recording a state to return to.

The second reason is the DataError handler. Its body is empty, and its comment says that a value that fails to parse is dropped without a message. That is tolerable when one cell visibly falls back to its old value in front of the user. It is not tolerable for a block, where three bad values among forty would simply go missing.

So the paste runs in separate steps: read the text, split it, place each value, convert everything, and only then touch the model. If any value does not convert, nothing has been written yet and a message names the row, the column and the text. Rejecting the whole block is stricter than skipping bad cells, but it leaves the user with a table that is either entirely as before or entirely as intended.

For the single notification, the wrapper already has the right door. Its SclGooseInMsgEditor property is documented as optional: while it is null, the setters still change the item but raise no snapshot. The paste therefore writes through fresh wrappers without that back-reference and calls the editor's own Snapshot once at the end. No suppression flag or counter is needed, and typing into a cell keeps going through the bound wrappers as it does now. I extend the comment on that property, because the paste now relies on what it promises.

Take the text GGIO, tab, 1, line break, XCBR, tab, 2, with the first row of the lnClass column selected and lnInst standing to its right. Today Ctrl+V does nothing at all. With the new handler the first item receives GGIO and 1 and the second receives XCBR and 2. If the table has only one item, the second row becomes a new item, the items are renumbered so that it has num 2, and OnSnapshot fires once.

Now take 12, line break, abc, pasted at the first row of the Param0 column. The 12 converts to an int and abc does not, so the message points at row 2 and quotes abc, and the first item keeps its old Param0 too. The same happens with an empty text in an int column, since there is no sensible number to invent for it. An empty text in a string column is stored as null, which is probably also what the grid writes when somebody clears such a cell; that is worth confirming.

The type column needs more care than the rest. UpdateView offers every GooseInMsgItemType except SubstitutionLN and SubstitutionLNdoda, and a paste must not become a back way to assign those two. I move that filter into one static list that both the combo column and the paste use, so they cannot drift apart. The text is compared with what the enum's own converter produces for each permitted value, because that is probably what the grid puts on the clipboard. It also means that neither a bare number nor a comma-separated combination passes, which a plain Enum.Parse would let through.

Where the block starts is a choice too. The current cell looks natural, but after dragging a selection it may well sit at the bottom-right corner, and the block would land in the wrong place. I use the top-left of the selected cells, in display order and counting visible columns only, because that is the order in which copying writes them. With nothing selected, as in an empty table, the block is appended after the last item. A value that would land to the right of the last column is treated as an error rather than cut off quietly.

A single value gets its own rule: it goes into the current column of every selected row. Filling every selected cell would be closer to a spreadsheet, but selecting whole rows is normal here, since removal works on SelectedRows, and one name spread over all columns of a row is never what anybody wants. Values for read-only columns are passed over while the alignment of the others is kept.

Copying changes slightly as well. The default ClipboardCopyMode may include header text when whole rows or columns are selected, and such a block would come back shifted or with captions as data. Setting EnableWithoutHeaderText in the constructor makes the copied text hold exactly the cells, so copying some rows and pasting them elsewhere lines up. Someone who pastes into a spreadsheet will notice that captions no longer come along, so this has to be stated openly.

After writing, the paste calls UpdateView itself, since new items need new rows, and puts the current cell back at the start of the block. Renumbering moves into one helper that the add and remove handlers share with it; the paste calls it only when it has added something, so overwriting values leaves num alone. One thing still has to be checked: whether the form has a menu shortcut on Ctrl+V that would take the key before the grid sees it. While a cell is open for typing, the key goes to the text box and behaves as ordinary text paste.

Tests should pin down the one-snapshot rule, the untouched model after a bad value in the last cell, appending past the end with correct num values, the refusal of SubstitutionLN, and the single value over several selected rows. The splitting deserves a case of its own: spreadsheets end their text with a line break, which must not produce an extra item. The price is that a single-column block whose last cell is empty loses that cell. Quoted cells with a tab or line break inside are not interpreted, which seems acceptable for names and numbers of this sort.

@@ -5,12 +5,16 @@
  * actions add or remove items on GooseInMsg, renumber every item's num from 1, and also raise
  * OnSnapshot. GooseInMsg (or Node) must be set and UpdateView called before the grid shows
  * anything, and the add and remove handlers change the model without rebinding the grid
- * themselves.
+ * themselves. Ctrl+V or Shift+Insert pastes a tab-separated block: all values are checked first,
+ * then written together, the grid is rebound and OnSnapshot is raised once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IEC61850;
 using IEC61850TreeModel.Classes.IEC61850Project;
@@ -43,6 +47,14 @@
         public IEC61850TreeModel.Classes.IEC61850Project.GooseInMsg GooseInMsg { get; set; }
 
         /// <summary>
+        /// The types a user may assign, either from the combo column or by pasting.
+        /// </summary>
+        private static readonly List<GooseInMsgItemType> SelectableTypes = Enum.GetValues(typeof(GooseInMsgItemType))
+            .Cast<GooseInMsgItemType>()
+            .Where(a => a != GooseInMsgItemType.SubstitutionLN && a != GooseInMsgItemType.SubstitutionLNdoda)
+            .ToList();
+
+        /// <summary>
         /// Column bindings are set here in code after InitializeComponent, because the designer
         /// leaves every DataPropertyName empty.
         /// </summary>
@@ -57,6 +69,11 @@
             // Колонки не определяются автоматически, мы их определяем 
             // в наших методах
             dataGridViewGooseInMsg.AutoGenerateColumns = false;
+
+            // Копируются только значения ячеек, без заголовков, чтобы скопированный
+            // блок можно было вставить обратно без сдвига
+            dataGridViewGooseInMsg.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            dataGridViewGooseInMsg.KeyDown += dataGridViewGooseInMsg_KeyDown;
 
             // Назначение источников данных для столбцов
 
@@ -137,9 +154,7 @@
             dataGridViewGooseInMsg.DataSource = bindingSource;
 
             // типы назначения
-            typeColumn.DataSource = Enum.GetValues(typeof(GooseInMsgItemType))
-                .Cast<GooseInMsgItemType>()
-                .Where(a => a!= GooseInMsgItemType.SubstitutionLN && a!= GooseInMsgItemType.SubstitutionLNdoda).ToList();
+            typeColumn.DataSource = SelectableTypes.ToList();
         }
 
         /// <summary>
@@ -180,8 +195,7 @@
             // new last item gets the highest number.
             GooseInMsg.AddElement(new GooseInMsgItem());
 
-            // Обновляем порядковый номер
-            GooseInMsg.GooseInMsgItems.ForEach(x => x.num = (uint)(GooseInMsg.GooseInMsgItems.IndexOf(x) + 1));
+            RenumberItems();
 
             // Raised once per toolbar action, after both the model change and the renumbering.
             Snapshot();
@@ -207,8 +221,7 @@
 
             indexes.ForEach(x => GooseInMsg.RemoveElement(x));
 
-            // Обновляем порядковый номер
-            GooseInMsg.GooseInMsgItems.ForEach(x => x.num = (uint)(GooseInMsg.GooseInMsgItems.IndexOf(x) + 1));
+            RenumberItems();
 
             // By this point the items are renumbered; for example, removing positions 1 and 3 from
             // four items leaves two items numbered 1 and 2.
@@ -223,12 +236,258 @@
             actRemove.Enabled = dataGridViewGooseInMsg.RowCount > 1 && dataGridViewGooseInMsg.SelectedRows.Count != 0;
         }
 
+        // Обновляем порядковый номер
+        private void RenumberItems()
+        {
+            GooseInMsg.GooseInMsgItems.ForEach(x => x.num = (uint)(GooseInMsg.GooseInMsgItems.IndexOf(x) + 1));
+        }
+
+        #endregion
+
+        #region Вставка из буфера обмена
+
+        /// <summary>
+        /// One clipboard value and the grid position it is meant for. Property and Value are filled
+        /// in by ConvertCells.
+        /// </summary>
+        private class PastedCell
+        {
+            public int RowIndex;
+
+            // null, если значение попадает правее последнего столбца
+            public DataGridViewColumn Column;
+            public string Text;
+            public PropertyDescriptor Property;
+            public object Value;
+        }
+
+        /// <summary>
+        /// While a cell is being edited the key goes to its editing control instead, so this only
+        /// handles pasting into the grid as a whole.
+        /// </summary>
+        private void dataGridViewGooseInMsg_KeyDown(object sender, KeyEventArgs e)
+        {
+            var isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste || GooseInMsg == null || dataGridViewGooseInMsg.ReadOnly)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            PasteFromClipboard();
+        }
+
+        /// <summary>
+        /// Converts the whole block before writing any of it, so a value that does not fit leaves
+        /// the model untouched.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            var text = ReadClipboardText();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var cells = LayOutCells(ParseClipboardText(text));
+
+            // Значения для нередактируемых столбцов пропускаются, остальные остаются на своих местах
+            cells.RemoveAll(x => x.Column != null
+                                 && (x.Column.ReadOnly || string.IsNullOrEmpty(x.Column.DataPropertyName)));
+            if (cells.Count == 0)
+                return;
+
+            var error = ConvertCells(cells);
+            if (error != null)
+            {
+                ShowPasteError(error);
+                return;
+            }
+
+            ApplyCells(cells);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the clipboard holds no text or cannot be opened.
+        /// </summary>
+        private string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                ShowPasteError("Буфер обмена занят другим приложением.");
+                return string.Empty;
+            }
+        }
+
+        private void ShowPasteError(string message)
+        {
+            MessageBox.Show(this, message, "Вставка отменена", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Splits the text into rows and tab-separated values. Spreadsheets end the text with a line
+        /// break, which must not count as one more row.
+        /// </summary>
+        private static List<string[]> ParseClipboardText(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            return lines.Select(x => x.Split('\t')).ToList();
+        }
+
+        /// <summary>
+        /// Decides which cell each value belongs to. A single value is repeated in the current
+        /// column of every selected row; a larger block starts at the top-left selected cell, or
+        /// after the last item when nothing is selected.
+        /// </summary>
+        private List<PastedCell> LayOutCells(List<string[]> block)
+        {
+            var selected = dataGridViewGooseInMsg.SelectedCells.Cast<DataGridViewCell>().ToList();
+            var current = dataGridViewGooseInMsg.CurrentCell;
+
+            if (block.Count == 1 && block[0].Length == 1 && current != null && selected.Count > 0)
+            {
+                return selected.Select(x => x.RowIndex)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .Select(x => new PastedCell { RowIndex = x, Column = current.OwningColumn, Text = block[0][0] })
+                    .ToList();
+            }
+
+            // Копирование идет по видимым столбцам в порядке отображения, вставка - так же
+            var columns = dataGridViewGooseInMsg.Columns.Cast<DataGridViewColumn>()
+                .Where(x => x.Visible)
+                .OrderBy(x => x.DisplayIndex)
+                .ToList();
+
+            var firstRow = selected.Count == 0 ? GooseInMsgItemList.Count : selected.Min(x => x.RowIndex);
+            var firstColumn = selected.Select(x => columns.IndexOf(x.OwningColumn))
+                .Where(x => x >= 0)
+                .DefaultIfEmpty(0)
+                .Min();
+
+            var cells = new List<PastedCell>();
+            for (var i = 0; i < block.Count; i++)
+            {
+                for (var j = 0; j < block[i].Length; j++)
+                {
+                    cells.Add(new PastedCell
+                    {
+                        RowIndex = firstRow + i,
+                        Column = columns.ElementAtOrDefault(firstColumn + j),
+                        Text = block[i][j]
+                    });
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Fills in Property and Value of every cell. Returns null on success, or a message about
+        /// the first value that does not fit.
+        /// </summary>
+        private static string ConvertCells(List<PastedCell> cells)
+        {
+            var properties = TypeDescriptor.GetProperties(typeof(GooseInMsgSourceItem));
+            foreach (var cell in cells)
+            {
+                if (cell.Column == null)
+                    return $"Строка {cell.RowIndex + 1}: значение «{cell.Text}» выходит за последний столбец таблицы.";
+
+                cell.Property = properties[cell.Column.DataPropertyName];
+                if (!TryConvert(cell.Property, cell.Text, out cell.Value))
+                    return $"Строка {cell.RowIndex + 1}, столбец «{cell.Column.HeaderText}»: значение «{cell.Text}» не подходит.";
+            }
+            return null;
+        }
+
+        private static bool TryConvert(PropertyDescriptor property, string text, out object value)
+        {
+            value = null;
+
+            if (property.PropertyType == typeof(string))
+            {
+                // Пустая ячейка очищает значение
+                value = text.Length == 0 ? null : text;
+                return true;
+            }
+
+            if (property.PropertyType == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                    return false;
+                value = number;
+                return true;
+            }
+
+            if (property.PropertyType == typeof(GooseInMsgItemType))
+            {
+                // Only names from the combo list match, so numbers and the substitution types are
+                // refused.
+                var index = SelectableTypes.FindIndex(x => string.Equals(
+                    property.Converter.ConvertToString(x), text.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    return false;
+                value = SelectableTypes[index];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes converted cells into the items, adding an item for each row past the last one, and
+        /// reports the whole paste as one change.
+        /// </summary>
+        private void ApplyCells(List<PastedCell> cells)
+        {
+            var items = GooseInMsgItemList;
+            var added = false;
+
+            foreach (var row in cells.GroupBy(x => x.RowIndex).OrderBy(x => x.Key))
+            {
+                GooseInMsgItem item;
+                if (row.Key < items.Count)
+                {
+                    item = items[row.Key];
+                }
+                else
+                {
+                    item = new GooseInMsgItem();
+                    GooseInMsg.AddElement(item);
+                    added = true;
+                }
+
+                // Without a back-reference to the editor the setters raise no snapshot of their own.
+                var target = new GooseInMsgSourceItem(item);
+                foreach (var cell in row)
+                    cell.Property.SetValue(target, cell.Value);
+            }
+
+            if (added)
+                RenumberItems();
+
+            UpdateView();
+
+            // После обновления источника возвращаемся к началу вставленного блока
+            var first = cells[0];
+            if (first.RowIndex < dataGridViewGooseInMsg.RowCount)
+                dataGridViewGooseInMsg.CurrentCell = dataGridViewGooseInMsg[first.Column.Index, first.RowIndex];
+
+            Snapshot();
+        }
+
         #endregion
 
         /// <summary>
         /// Handling DataError stops DataGridView from showing its default error dialog. A value
         /// that fails to parse, such as text in an int column, or that falls outside the type list,
-        /// is dropped without a message, and the setter is not called.
+        /// is dropped without a message, and the setter is not called. Pasted values do not come
+        /// through here: ConvertCells checks them and the user is told about a bad one.
         /// </summary>
         private void dataGridViewGooseInMsg_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
@@ -248,7 +507,7 @@
 
         /// <summary>
         /// Set by UpdateView; while it is null, the setters still change the item but raise no
-        /// snapshot.
+        /// snapshot. Pasting relies on this to write many values and report them as one change.
         /// </summary>
         public SCLGooseInMsgEditor SclGooseInMsgEditor { get; set; }
 
@@ -284,7 +543,7 @@
         }
 
         /// <summary>
-        /// The grid parses the cell text into an int before this setter runs.
+        /// The cell text, typed or pasted, is parsed into an int before this setter runs.
         /// </summary>
         public int Param0
         {
